When no point is assigned to a cluster, mstep leaves that cluster's mean at the zero vector. The origin has nothing to do with the data, so the cluster may stay empty for good or pull in points only because they lie near zero, and shifting the same data can give a different grouping. An empty cluster should instead take over the point that is worst served by its present mean, and Assignment should show that move after mstep. Where no such point is available, the cluster should keep its last mean. Clusterings without an empty cluster must stay as they are.

The fault is in how mstep treats a cluster whose count is 0. It first sets every mean to 0.0, then adds each point into the mean of its cluster, then divides only where the count is positive. A cluster without points falls through all of that and ends up exactly at the origin. The comment there says so openly, but the origin is not an estimate of anything: it is only what the accumulator holds before the first addition.

A small one-dimensional case shows the damage. Take points 10, 12 and 30 with initial means 11 and 100. The squared distances to 11 are 1, 1 and 361, and 100 is much farther from all three, so cluster 0 gets everything. Today mstep yields means of about 17.33 and 0. On the next estep even the point 10 is nearer to 17.33 (about 53.8) than to 0 (100), so nothing changes, estep returns 0, and the caller stops with one real cluster and a meaningless second mean.

Now subtract 8 from everything: points 2, 4 and 22, means 3 and 92. The first assignment is the same, but the means become about 9.33 and 0, and this time 2 and 4 are closer to 0. They move to cluster 1 and the run splits the data sensibly. Squared Euclidean distance does not care about a shift, so the grouping should not either. The difference comes purely from where zero happens to lie.

The smallest remedy would be to let an empty cluster keep its previous mean. That removes the dependence on the origin, but in the first example the second mean would stay at 100, still attract nobody, and the caller would still get one cluster out of two. I prefer to give the empty cluster a point. The natural candidate is the one farthest from the mean it is assigned to, because it contributes most to the total squared distance. estep already computes that distance as dist_min and throws it away, so storing it per point costs one array and no extra distance computation.

I want to hand over the point before the averages are formed, not overwrite the mean afterwards. If only the mean were moved, the point would still count in its old cluster's average, and the means would no longer match the assignments. By changing assign and both counts first, the existing accumulation and division do the rest: the old cluster is averaged without the point, and the new one has that single point as its mean. With 10, 12 and 30 the point 30 moves, the means become 11 and 30, and the next estep confirms the grouping with 0 changes. The shifted data give 3 and 22, the same result moved by 8.

Not every point may be taken. Removing the only member of a cluster would just make another cluster empty, so the donor must have at least two points. The distance must also be greater than zero, because a point that already sits on its mean gains nothing from moving, and duplicates would be shuffled about to no purpose. Once a point has moved I set its stored distance to 0, since it now coincides with its mean; together with the updated counts this lets several empty clusters be filled in one pass with different points.

If no point qualifies, the cluster stays empty and keeps its last mean. That happens when there are fewer points than clusters, or when every point in a shared cluster lies on its mean. For two points at 5 with means 5 and 50, the second mean is 0 today and will remain 50. The zeroing at the start of mstep therefore has to apply only to clusters that have points.

The usual loop of estep and mstep until 0 changes should still end. Moving a point with a positive distance onto its own mean strictly lowers the total squared distance, and averaging does not raise it, so a filled cluster cannot lead back to an earlier, worse state. When nothing qualifies, mstep moves no point at all.

One effect is visible to callers: mstep can now alter the array behind Assignment, and since the constructor runs mstep, this can already show right after construction. The next estep compares against that updated array, so its return value still means that assignments are stable. When every count is positive, the new step finds nothing to do and the arithmetic is unchanged. The header comment has to describe the filling step and the extra array.

Tests should pin both one-dimensional examples, including their equality up to the shift, the duplicate-point case with its mean left at 50, a case with more clusters than points, and a start with two empty clusters that must receive two different points. A run with no empty cluster should give exactly the means and assignments it gives now.

@@ -1,10 +1,11 @@
 /*
  * Groups the rows of a data matrix into kk clusters by alternating two steps: estep assigns each
  * point to the mean with the smallest squared Euclidean distance, and mstep recomputes each mean
- * as the average of its assigned points. The constructor copies the initial means and runs one
- * estep followed by one mstep. Callers then repeat estep and mstep until estep returns 0 changes.
- * The assign and count arrays written by estep are read by mstep, so mstep must always follow an
- * estep.
+ * as the average of its assigned points, after giving each empty cluster the point that lies
+ * farthest from its own mean. The constructor copies the initial means and runs one estep followed
+ * by one mstep. Callers then repeat estep and mstep until estep returns 0 changes.
+ * The assign, count and pointDist arrays written by estep are read by mstep, so mstep must always
+ * follow an estep. When mstep fills an empty cluster, it updates these arrays as well.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
         private int nn, mm, kk, nchg;
         private double[,] data, means;
         private int[] assign, count;
+        // Squared distance of each point to the mean of the cluster it is assigned to.
+        private double[] pointDist;
 
         public double[,] Data
         {
@@ -42,6 +45,7 @@
             means = new double[kk, mm];
             assign = new int[nn];
             count = new int[kk];
+            pointDist = new double[nn];
             for (int k = 0; k < kk; k++)
                 for (int m = 0; m < mm; m++) means[k, m] = initialGuessOfMeans[k, m];
             estep();
@@ -76,20 +80,54 @@
                 // cluster 0 count as changes. A return of 0 means the assignments are stable.
                 if (kmin != assign[n]) nchg++;
                 assign[n] = kmin;
+                pointDist[n] = dist_min;
                 count[kmin]++;
             }
             return nchg;
         }
         //////End::estep()////
 
+        // Moves one point into each empty cluster: the point farthest from its own mean, taken
+        // only from clusters that keep at least one other point. The strict greater-than test
+        // means a tie keeps the lower point index, and a point lying on its mean never moves.
+        private void fillEmptyClusters()
+        {
+            int n, k;
+            for (k = 0; k < kk; k++)
+            {
+                if (count[k] > 0) continue;
+                int nfar = -1;
+                double dist_max = 0.0;
+                for (n = 0; n < nn; n++)
+                {
+                    if (count[assign[n]] < 2) continue;
+                    if (pointDist[n] > dist_max)
+                    {
+                        dist_max = pointDist[n];
+                        nfar = n;
+                    }
+                }
+                // With no point to spare here, there is none for the later clusters either.
+                if (nfar < 0) return;
+                count[assign[nfar]]--;
+                assign[nfar] = k;
+                count[k] = 1;
+                // The point becomes the mean of its new cluster.
+                pointDist[nfar] = 0.0;
+            }
+        }
+        //////End::fillEmptyClusters()////
+
         public void mstep()
         {
             int n, m, k;
+            fillEmptyClusters();
             for (k = 0; k < kk; k++)
-                for (m = 0; m < mm; m++) means[k, m] = 0.0;
+                if (count[k] > 0)
+                    for (m = 0; m < mm; m++) means[k, m] = 0.0;
             for (n = 0; n < nn; n++)
                 for (m = 0; m < mm; m++) means[assign[n], m] += data[n, m];
-            // A cluster with no points keeps the zero vector written above. Example: points (1,1)
+            // A cluster that is still empty keeps its last mean. Example: points (1,1)
             // and (3,3) in one cluster sum to (4,4), which divided by count 2 gives (2,2).
             for (k = 0; k < kk; k++)
                 if (count[k] > 0)
